A calibration record can be read, but it cannot tell whether its contents make sense. An unlisted purpose byte, a workshop card past its expiry date, missing constants or tyre circumference, an impossible or lowered odometer, unread times, a clock set back, or a next calibration date that is absent or not after the calibration all look like ordinary values. Every consumer has to find these for itself. The record should report which of these apply, all at once, and give the signed odometer and clock change. Existing properties and their starting values must stay as they are.

The record is a plain holder at the moment. Each property returns its field and stores whatever it is given, and the constructor fills the dates with 1970-01-01. That suits a parse that runs through a byte block, but it pushes every question about the meaning of the values onto whoever reads the record later. A reader who wants to know whether a calibration looks sound has to know the conventions of each field first.

Those conventions are easy to miss. The purpose is set by casting a raw byte to eCalibrationPurpose, and C# accepts any number in such a cast, so a byte of 0x09 produces a record whose purpose has no name. The date 1970-01-01 means that nothing was read, yet it compares and subtracts like any other date. The odometer comment says the fields are 3 bytes wide, which allows values up to 16777215, and the XML generator already has its own test for NewOdometerValue above 9999999.

So the knowledge exists, but it is spread out. I want it to live in the record, because the record owns the fields and also picks the date that stands for unread. Putting the checks in the evaluation code would serve one consumer and leave the XML side with its own copy. Rejecting bad values in the setters would be worse: the parse would then fail or lose data on exactly the records that are most worth looking at.

The result should be a set of findings, not a single yes or no. A record can have an expired workshop card and a lowered odometer at the same time, and someone reviewing a vehicle wants both facts. A flags enum, eCalibrationFindings, fits this and follows the file's habit of nesting its enums with an e prefix. CheckPlausibility collects the flags, and each condition is a small read-only property next to the field it judges, so a caller interested in only one of them can ask for it directly.

For the purpose, IsPurposeKnown accepts Activation through PeriodicInspection. Reserved is deliberately left out: it is the value the constructor starts with, so it says nothing about why a workshop opened the unit. With the purpose byte 0x09 the present lines hand back an unnamed enum value and nothing more. With the new lines the property still returns that same value, IsPurposeKnown is false and the findings include UnknownPurpose.

For the workshop card I compare the expiry date with NewTimeValue, not OldTimeValue, because the old time is the clock before the workshop corrected it and may be the very thing that was wrong. I compare calendar days, so a card that expires on 31 May is still good at 14:00 on 31 May and counts as expired on 1 June. If the expiry date is unread the answer is false, and if the new time is unread its 1970 day cannot be later than a real expiry date, so that also gives false. An absent date should not turn into an accusation against the workshop.

The two constants and the tyre circumference start at zero, and zero is not a usable value for any of them. I treat zero or less in any of the three as a missing parameter. I considered also comparing the vehicle constant with the constant of the recording equipment, but nothing here states how close the two must be, and a tolerance I made up would produce findings nobody could justify. An activation record may quite legitimately lack some parameters; the finding then states a fact about the record, and the caller can weigh it against the purpose.

The odometer needs more care, because a plain subtraction goes wrong quietly. Take an old value of 16777215, all bits set in the 3-byte field, and a new value of 120000. Today a consumer that subtracts gets -16657215, which looks like a huge rollback. With the new lines IsOdometerReadable is false because the old value exceeds 9999999, OdometerAdjustment is 0, and the findings contain OdometerUnreadable but not OdometerLowered. With 250000 and 180000 both are readable, the adjustment is -70000 and OdometerLowered is reported.

The limit of 9999999 is the one the XML generator already tests against, so I use the same number and the same direction: 9999999 itself is a reading, 10000000 is not. The generator keeps its own test for now. Moving it over to the record would be a sensible follow-up, but it belongs to that code and changes nothing about what the record has to offer. The comment on the odometer fields remains correct, and I extend it so that the gap between what fits in the field and what counts as a reading is stated where the values are declared.

The times follow the same pattern. If either one is still 1970-01-01, AreTimesRead is false and TimeAdjustment is TimeSpan.Zero, so an unread old time does not show up as a clock moved forward by decades. If both are read, the adjustment is new minus old. An old time of 10:05 and a new time of 10:00 on the same day give minus five minutes and the finding TimeSetBack. I do not report forward corrections as a finding, since setting the clock is part of normal workshop work and any threshold would be a guess; the signed amount is there for callers who have a limit of their own.

The next calibration date is valid when it has been read and lies after NewTimeValue. I leave out any comparison with today's date on purpose. Whether a calibration is overdue depends on when one asks, and a check that gave a different answer next month for the same stored data would be hard to test and awkward for archived downloads. As written, CheckPlausibility depends only on the contents of the record.

The 1970 date now has a job beyond filling fields, so the constructor and the checks must agree on it. I give it one name, UnreadDate, and let the constructor assign that in all four places. The value is the same, so a new record starts with the same dates as before. DateTime comparison ignores the Kind of a value, so it does not matter whether the parse's reference time is marked as UTC. That reference is probably also 1970-01-01, in which case a stored zero counts as unread too, which is the right reading of it.

Compatibility is straightforward. No existing property changes its type, its setter or its result, and all the added ones are read-only, so the parse, the XML generator and the evaluation loop that compares OldTimeValue with an installation date keep working as they do. The enum gets no new member; I only extend its comment to say that unlisted values can occur and how to recognise them.

Tests should pin the boundaries. A newly constructed record should report UnknownPurpose, ParameterMissing, TimeMissing and NextCalibrationInvalid together, and no odometer finding, since 0 and 0 are valid readings. Beyond that I would fix 9999999 against 10000000, the card on its expiry day and the day after, equal old and new times giving no set-back, a next date equal to NewTimeValue being invalid, and one fully sound record giving None.

@@ -24,7 +24,8 @@
         {
             /// <summary>
             /// Values match the raw purpose byte. The VU block parse treats 3, FirstCalibration, as
-            /// the event that sets the installation date.
+            /// the event that sets the installation date. The byte is cast without a check, so a
+            /// record can also hold a value that is not listed here; IsPurposeKnown is false then.
             /// </summary>
             Reserved = 0x00,
             Activation = 0x01,
@@ -33,6 +34,29 @@
             PeriodicInspection = 0x04
         }
 
+        /// <summary>
+        /// What CheckPlausibility reports about a record. Several values can be combined.
+        /// </summary>
+        [Flags]
+        public enum eCalibrationFindings
+        {
+            None = 0x00,
+            UnknownPurpose = 0x01,
+            WorkshopCardExpired = 0x02,
+            ParameterMissing = 0x04,
+            OdometerUnreadable = 0x08,
+            OdometerLowered = 0x10,
+            TimeMissing = 0x20,
+            TimeSetBack = 0x40,
+            NextCalibrationInvalid = 0x80
+        }
+
+        // Highest value that counts as an odometer reading.
+        private const int MaxOdometerValue = 9999999;
+
+        // Held by every date that has not been read.
+        private static readonly DateTime UnreadDate = new DateTime(1970, 1, 1);
+
         private eCalibrationPurpose m_CalibrationPurpose;
         public eCalibrationPurpose CalibrationPurpose
         {
@@ -40,6 +64,15 @@
             set { m_CalibrationPurpose = value; }
         }
 
+        /// <summary>
+        /// False for Reserved and for every byte that eCalibrationPurpose does not list.
+        /// </summary>
+        public bool IsPurposeKnown
+        {
+            get { return m_CalibrationPurpose >= eCalibrationPurpose.Activation
+                      && m_CalibrationPurpose <= eCalibrationPurpose.PeriodicInspection; }
+        }
+
         private CName m_WorkshopName;
         public CName WorkshopName
         {
@@ -72,6 +105,16 @@
             set { m_dtWorkshopExpiryDate = value; }
         }
 
+        /// <summary>
+        /// True if the workshop card had run out before the day of the calibration. The card is
+        /// still valid on its expiry date. False if either date is unread.
+        /// </summary>
+        public bool IsWorkshopCardExpired
+        {
+            get { return m_dtWorkshopExpiryDate > UnreadDate
+                      && m_dtNewTimeValue.Date > m_dtWorkshopExpiryDate.Date; }
+        }
+
         private string m_sVehicleIdentificationNumber;
         public string VehicleIdentificationNumber
         {
@@ -111,6 +154,16 @@
             set { m_iTyreCircumference = value; }
         }
 
+        /// <summary>
+        /// True if one of the two constants or the tyre circumference has no usable value.
+        /// </summary>
+        public bool IsVehicleParameterMissing
+        {
+            get { return m_iVehicleCharacteristicConstant <= 0
+                      || m_iConstantOfRecordingEquipment <= 0
+                      || m_iTyreCircumference <= 0; }
+        }
+
         private string m_sTyreSize;
         public string TyreSize
         {
@@ -127,7 +180,7 @@
 
         /// <summary>
         /// Both odometer values come from 3-byte fields, so they always fit in an int and are never
-        /// negative.
+        /// negative. The fields can hold more than MaxOdometerValue, which is then no reading.
         /// </summary>
         private int m_iOldOdometerValue;
         public int OldOdometerValue
@@ -143,6 +196,21 @@
             set { m_iNewOdometerValue = value; }
         }
 
+        public bool IsOdometerReadable
+        {
+            get { return m_iOldOdometerValue <= MaxOdometerValue
+                      && m_iNewOdometerValue <= MaxOdometerValue; }
+        }
+
+        /// <summary>
+        /// New minus old odometer value, negative if the odometer was lowered. 0 if one of the
+        /// values is no reading.
+        /// </summary>
+        public int OdometerAdjustment
+        {
+            get { return IsOdometerReadable ? m_iNewOdometerValue - m_iOldOdometerValue : 0; }
+        }
+
         private DateTime m_dtOldTimeValue;
         public DateTime OldTimeValue
         {
@@ -157,11 +225,34 @@
             set { m_dtNewTimeValue = value; }
         }
 
+        public bool AreTimesRead
+        {
+            get { return m_dtOldTimeValue > UnreadDate && m_dtNewTimeValue > UnreadDate; }
+        }
+
+        /// <summary>
+        /// New minus old time, negative if the clock was set back. Zero if one of the times is
+        /// unread.
+        /// </summary>
+        public TimeSpan TimeAdjustment
+        {
+            get { return AreTimesRead ? m_dtNewTimeValue - m_dtOldTimeValue : TimeSpan.Zero; }
+        }
+
         private DateTime m_dtNextCalibrationDate;
         public DateTime NextCalibrationDate
         {
             get { return m_dtNextCalibrationDate; }
             set { m_dtNextCalibrationDate = value; }
+        }
+
+        /// <summary>
+        /// True if the next calibration date has been read and lies after this calibration.
+        /// </summary>
+        public bool IsNextCalibrationValid
+        {
+            get { return m_dtNextCalibrationDate > UnreadDate
+                      && m_dtNextCalibrationDate > m_dtNewTimeValue; }
         }
 
         /// <summary>
@@ -174,7 +265,7 @@
             m_WorkshopName = new CName();
             m_WorkshopAddress = new CName();
             m_WorkshopCardNumber = new CFullCardNumber();
-            m_dtWorkshopExpiryDate = new DateTime(1970, 1, 1);
+            m_dtWorkshopExpiryDate = UnreadDate;
             m_sVehicleIdentificationNumber = "";
             m_VehicleRegistrationIdentification = new CVehicleRegistrationIdentification();
             m_iVehicleCharacteristicConstant = 0;
@@ -184,9 +275,37 @@
             m_yAuthorisedSpeed = 0;
             m_iOldOdometerValue = 0;
             m_iNewOdometerValue = 0;
-            m_dtOldTimeValue = new DateTime(1970, 1, 1);
-            m_dtNewTimeValue = new DateTime(1970, 1, 1);
-            m_dtNextCalibrationDate = new DateTime(1970, 1, 1);
+            m_dtOldTimeValue = UnreadDate;
+            m_dtNewTimeValue = UnreadDate;
+            m_dtNextCalibrationDate = UnreadDate;
+        }
+
+        /// <summary>
+        /// Collects everything that is questionable about the record. The result depends only on
+        /// the stored values, not on the current date.
+        /// </summary>
+        public eCalibrationFindings CheckPlausibility()
+        {
+            eCalibrationFindings findings = eCalibrationFindings.None;
+
+            if (!IsPurposeKnown)
+                findings |= eCalibrationFindings.UnknownPurpose;
+            if (IsWorkshopCardExpired)
+                findings |= eCalibrationFindings.WorkshopCardExpired;
+            if (IsVehicleParameterMissing)
+                findings |= eCalibrationFindings.ParameterMissing;
+            if (!IsOdometerReadable)
+                findings |= eCalibrationFindings.OdometerUnreadable;
+            if (OdometerAdjustment < 0)
+                findings |= eCalibrationFindings.OdometerLowered;
+            if (!AreTimesRead)
+                findings |= eCalibrationFindings.TimeMissing;
+            if (TimeAdjustment < TimeSpan.Zero)
+                findings |= eCalibrationFindings.TimeSetBack;
+            if (!IsNextCalibrationValid)
+                findings |= eCalibrationFindings.NextCalibrationInvalid;
+
+            return findings;
         }
     }
 }
